When a scene test goes wrong, the helpers that drive the game say nothing useful. If the gameplay screen never closes, stepping through a round loops forever and the run hangs with no hint of what was on screen. Waiting for a condition gives no sign of whether it came true or simply ran out of time. Several helpers also carry no description of what they do to the scene. Tests should fail with a readable line showing what the gameplay screen showed, should be able to tell a timed-out wait from a successful one, and every helper should be described.

Play loops while the gameplay screen's game object is active. On each pass it records the title text, the message text, the title's animator state and the background colour, then presses next. The only way out of the loop is for the screen to deactivate itself. If the round logic ever fails to end, for example because a change to the state order in the gameplay code keeps GoNext cycling, the test never returns. Worse, the list keeps growing, so the run ends in either a hang or memory exhaustion, and neither says anything about what the screen was showing. For a helper whose whole job is to read text off a screen, that is the wrong kind of failure.

I want a stuck round to fail quickly with one line of text naming the title, the message and the state it got stuck on. A fixed ceiling on the number of screens is the simplest signal that a round is not ending. A round in this game is a handful of screens per player, so a private constant of 1000 is far above any real round and still small enough to fail in well under a second. When the list already holds that many entries and the screen is still up, Play throws an InvalidOperationException reading "The round did not end after 1000 screens. " followed by a description of the current screen. The check comes before the Add, so a round of exactly 1000 screens still completes, and the 1001st screen is the one that triggers the failure.

The description belongs in a small public method, Describe, that takes the scene and returns something like Title: "Danger", message: "…", state: Danger. Tests that assert on a screen can then use the same line in their own messages instead of each building one. I leave the background colour out on purpose. Play reads it, but I am not sure the engine's Color gives a readable ToString, and the three text fields are enough to find where in the round it stopped. The state text comes from the same GetComponent<Animator>().state call Play already makes, so it adds no new dependency.

I considered a time limit, as FramesUntil uses, but Play does not run engine frames. It drives GoNext synchronously, so a screen count matches what it actually does and does not depend on machine speed. I also considered detecting a repeated screen. Legitimate rounds can show the same title and state twice in a row, though, so that would give false failures.

FramesUntil has the second gap. It runs frames until done() holds or the deadline passes, but it returns void, so a test cannot tell which of the two happened. Today the callers follow it with their own assertions, such as waiting for the message box and then checking it, or waiting for "ERROR: " in the captured console. When the wait times out, the assertion that follows fails without saying that the cause was a timeout. Making FramesUntil return done() as evaluated after the loop lets a test write Assert.True(Game.FramesUntil(...), "…") with a real message. Changing void to bool is source-compatible. Every existing call is a statement, and the result is simply discarded. One of them, FramesUntil(() => false, 2), is used only to let two seconds of frames run, and it still does exactly that and returns false.

Calling done() once more after the loop is safe for the conditions in use. They read activeSelf, search a StringWriter or return a constant, so they have no side effects. If the condition becomes true on the very last frame before the deadline, the extra call returns true, which is the honest answer.

Here are two examples. Today a message box that never opens within ten seconds leaves FramesUntil returning nothing, and the next line fails as if the box were closed for some other reason. Afterwards the same call returns false, and a test can say that the box did not appear within the wait. For Play, a round stuck on a screen titled "Law" currently never returns. Afterwards it throws after 1000 recorded screens with Title: "Law", message: "…", state: Law. in the exception text.

The undocumented helpers get one-line summaries that say what they do to the scene. Start returns the scene after its first frame has run, which is the difference from NewScene that matters to a test. CaptureConsole redirects the game's console output into the returned writer and leaves it there until the next capture, which is worth stating because it is never restored. EnterNames adds one field per player, types the name and presses next, the way a player would. The comments on FramesUntil and Play are updated to describe the new return value and the ceiling, so neither becomes false.

Nothing else shifts. The tuple shape Play returns is unchanged, the Backend and proxy setup are untouched, and NewScene still deactivates the previous Main. Describe is a new public name and collides with nothing the tests call. I avoid naming it Screen, which could clash with a type of that name in the engine.

A test should pin down that Describe on a freshly entered round contains the current title text and state. It should also check that FramesUntil returns true once the message box has opened and false for a condition that never holds. The existing gameplay tests already show that normal rounds end well under the ceiling.

@@ -40,6 +40,9 @@
 		return last;
 	}
 
+	/// <summary>
+	/// The scene after its first frame, as a player first sees it.
+	/// </summary>
 	public static Scene Start(int mode = 0){
 		Scene scene = NewScene(mode);
 		Engine.Frame();
@@ -47,22 +50,30 @@
 	}
 
 	/// <summary>
-	/// Runs frames until done() or the given seconds pass.
+	/// Runs frames until done() or the given seconds pass. Returns done() at the end, so a test can tell
+	/// a wait that timed out from one that got what it waited for.
 	/// </summary>
-	public static void FramesUntil(Func<bool> done, double seconds = 10){
+	public static bool FramesUntil(Func<bool> done, double seconds = 10){
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		while(!done() && DateTime.Now < end){
 			Thread.Sleep(10);
 			Engine.Frame();
 		}
+		return done();
 	}
 
+	/// <summary>
+	/// Sends what the game writes to the console into the returned writer, until the next capture.
+	/// </summary>
 	public static StringWriter CaptureConsole(){
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		return output;
 	}
 
+	/// <summary>
+	/// Adds a name field for each player, types the name into it and presses next, as a player would.
+	/// </summary>
 	public static void EnterNames(Scene scene, params string[] players){
 		foreach(string player in players){
 			scene.nameEntry.OnAddPlayer();
@@ -72,15 +83,30 @@
 	}
 
 	/// <summary>
-	/// Steps through the round shown on the gameplay screen, to its end.
+	/// Steps through the round shown on the gameplay screen, to its end. A round still going after
+	/// MaxScreens screens fails with the screen it stopped on, rather than hanging the test run.
 	/// </summary>
 	public static List<(string title, string text, string state, Color color)> Play(Scene scene){
 		List<(string, string, string, Color)> round = new List<(string, string, string, Color)>();
 		while(scene.gameplay.gameObject.activeSelf){
+			if(round.Count >= MaxScreens){
+				throw new InvalidOperationException("The round did not end after " + MaxScreens + " screens. " + Describe(scene));
+			}
 			round.Add((scene.gameplay.title.text, scene.gameplay.message.text, scene.gameplay.title.GetComponent<Animator>().state, scene.gameplay.background.color));
 			scene.gameplay.GoNext();
 		}
 		return round;
+	}
+
+	private const int MaxScreens = 1000;
+
+	/// <summary>
+	/// What the gameplay screen shows now, in one line fit for a failure message.
+	/// </summary>
+	public static string Describe(Scene scene){
+		return "Title: \"" + scene.gameplay.title.text
+			+ "\", message: \"" + scene.gameplay.message.text
+			+ "\", state: " + scene.gameplay.title.GetComponent<Animator>().state + ".";
 	}
 
 	/// <summary>
